Validating a routing batch does more work per address than it needs to. The qualification scan and the expansion of every IO address both run through LINQ operators. Each nested domain therefore costs extra delegate calls, and each group of results can be built in several temporary arrays before the caller gets the final one. Routing requests pass through this code for every address, so please cut that overhead. Callers must see no difference: the same groups in the same order, the same exception for under-qualified addresses, and IO addresses without nested domains still skipped.

Validate has two places where the cost grows with the input and the work is only plumbing. The first is the qualification check, which runs Any with a lambda over addressArray. The second is the IO branch, which takes the nested domains, projects them with Select through ValidateDomain, and calls ToArray on the projection. The results are correct in both places, but the machinery around them is repeated for each batch and for each IO address.

The IO branch matters more. It already knows the exact number of results, because it tests nestedDomains.Length against 0 just before the projection, and Select yields exactly one result per domain. That knowledge is not handed to ToArray directly. On .NET Framework, ToArray over a Select projection starts with a buffer of four elements, doubles it whenever it is full, and finally copies into an array of the right size. Newer runtimes size the array up front for this pattern, but they still need the iterator object and the delegate created from this.ValidateDomain, and they still make an indirect call per domain.

Take an IO address with 10 nested domains. On .NET Framework the present expression allocates arrays of 4, 8, 16 and finally 10 elements, which is 38 slots for 10 results. It also copies 12 elements while growing and 10 more at the end. With the new method there is one array of 10 elements, filled by index, and no copying. With 3 nested domains the present code allocates 4 slots and then 3, while the new code allocates only the 3.

I move the expansion into a private method, ValidateNestedDomains, which fetches the domains, allocates the result array at nestedDomains.Length and calls ValidateAddress with each domain's own Address. That is exactly what ValidateDomain does today, so the adapter has no purpose left and the new method takes its place. For an address without nested domains the method returns null instead of an empty array, so the skipped case still allocates no result array. Validate tests for null and continues, and no null group can reach a caller.

For the qualification check I keep the ToArray copy of the input. The existing comment explains that a lazy source must be enumerated only once and that both passes must walk the same items. Checking while copying would save a pass, but it would stop reading a lazy source at the first bad address, and a source that itself throws later would then surface a different exception. A plain foreach over the finished array avoids the enumerator that Any allocates and the delegate call per element, without touching that order.

The comparison has to keep its exact meaning. Today an address fails when (int)address.QualifiedTo is less than MinimumQualification, which the error path turns into an ArgumentException for the whole batch. AllQualified uses the same comparison, returns false on the first match, and Validate negates the answer. If the minimum is 4, a batch with values 4 and 3 throws both before and after, and a batch with 4 and 5 passes both times. An empty batch also passes: Any returns false for it, and AllQualified returns true.

I considered remembering the outcome for addresses that occur more than once in a batch, and I decided against it. Validate is an iterator, so the caller can do work between groups, and permissions or routes may probably change in that time. Reusing an earlier answer could then return a stale result. DestinationAddressValidator and SourceAddressValidator each override ValidatePermittedDomain, and that hook should keep running once per permitted entry, as it does now. Removing the plumbing carries none of this risk, because ValidateAddress is still called for the same addresses in the same sequence.

A test should pin down behaviour rather than speed. It should check that an IO address with several nested domains yields one group whose entries follow the order of those domains, and that an IO address with none yields no group while later addresses are still processed. It should also check that one under-qualified address at the end of a batch throws on enumeration before any group is returned. A component address should still give a group of one. An allocation benchmark on a large IO address would be useful beside these tests, but the gain still has to be measured on the runtime in use.

@@ -70,7 +70,7 @@
             // The input is copied to an array once so that the qualification check and the loop
             // walk the same items, and a lazy source is enumerated only once.
             var addressArray = addresses.ToArray();
-            if (addressArray.Any(address => (int)address.QualifiedTo < MinimumQualification))
+            if (!AllQualified(addressArray))
             {
                 throw new System.ArgumentException("One or more addresses are invalid", nameof(addresses));
             }
@@ -80,14 +80,14 @@
                 // hold fewer groups than there were input addresses.
                 if (address.IsIO)
                 {
-                    var nestedDomains = this.domains.GetNestedDomains(address, IoStyle.None);
+                    var nestedResults = this.ValidateNestedDomains(address);
                     // An IO address with no nested domains is skipped rather than reported, so it
                     // gets no failure entry.
-                    if (nestedDomains.Length == 0)
+                    if (nestedResults == null)
                     {
                         continue;
                     }
-                    yield return nestedDomains.Select(this.ValidateDomain).ToArray();
+                    yield return nestedResults;
                 }
                 else if (address.IsComponent)
                 {
@@ -97,6 +97,22 @@
         }
 
         protected abstract Result ValidatePermittedDomain(Domain domain, ClientValidator validator);
+
+        /// <summary>
+        /// Every batch is scanned in full before its first lookup, so this is a plain loop that
+        /// allocates nothing.
+        /// </summary>
+        private static bool AllQualified(Address[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if ((int)address.QualifiedTo < MinimumQualification)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private ValidatedAddress ValidateAddress(Address address)
         {
@@ -172,12 +188,23 @@
         }
 
         /// <summary>
-        /// This adapter lets each nested domain be validated by its own address when passed as a
-        /// Select delegate.
-        /// </summary>
-        private ValidatedAddress ValidateDomain(Domain domain)
-        {
-            return this.ValidateAddress(domain.Address);
+        /// Validates each domain nested in an IO address by the domain's own address. The number
+        /// of results is known up front, so the array is allocated once at its final size.
+        /// </summary>
+        /// <returns>null if the IO address has no nested domains.</returns>
+        private ValidatedAddress[] ValidateNestedDomains(Address ioAddress)
+        {
+            var nestedDomains = this.domains.GetNestedDomains(ioAddress, IoStyle.None);
+            if (nestedDomains.Length == 0)
+            {
+                return null;
+            }
+            var results = new ValidatedAddress[nestedDomains.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = this.ValidateAddress(nestedDomains[i].Address);
+            }
+            return results;
         }
     }
 }
